The browser's fixed application groups have no single definition. Their names, their virtual paths, the helper that lists them, the check that hides empty ones and the rule that keeps them out of the VSS component check are each spelled out separately, with the same path strings repeated every time. Anyone adding or renaming a group has to find every spot, and a missed one silently treats the group as a server. Describe each fixed group once and have every operation rely on that description. Listings, labels, order, hiding of empty groups and VSS behaviour must stay exactly as they are.

The browser knows four fixed root groups, identified by the virtual paths "Browser", "Email", "SageSpain" and "Custom Applications". Those four strings are written out in four different members. GetBaseGroups pairs each with a display name, GetEnumerator switches on them to pick the helper that lists items, HasChildren switches on them to decide whether a group is shown, and CheckVssComponents switches on them to do nothing. Nothing ties the four lists together except that somebody typed the same text each time.

The weak point is what happens when the lists disagree. In each of the three switches, a name that is not recognised does not fail. It falls through to the server handling, which asks VssHelper in pro builds and otherwise gives nothing. That is right for a real server name and wrong for a fixed group somebody forgot to list, and the compiler has no way to tell the two apart.

Take a hypothetical fifth group with the virtual path "Contacts", added to GetBaseGroups only. Today HasChildren gets "Contacts", matches no case and reaches the default. Outside pro builds that returns false, so the group never appears at the root. In pro builds VssHelper is asked whether a server called "Contacts" has items. If HasChildren is extended but CheckVssComponents is not, the group shows up, yet a pro build passes it to CheckVssComponentsForServer as if it were a server. Neither mistake produces an error that points at the cause.

So I want one description per group that holds everything the browser needs: the virtual path, how to build the label, how to tell whether there is anything to show, and how to list the items. I put these in a static array, _applicationGroups, whose order is the root order. GetBaseGroups walks the array, and the other three members look a name up in it through FindApplicationGroup. With the constructor requiring all four pieces, a half-described group does not compile.

The smaller alternative is to turn the four strings into constants. That removes the risk of a typo but leaves four lists to keep in step, which is the actual problem. At the other end, I could write an abstract base with one subclass per group. Each subclass would hold little more than a label and two one-line calls to a static helper, so I prefer one small sealed class that takes delegates. The whole set then reads as a table.

The array can be static because no entry holds on to a browser instance. Preferences is filled by property injection after construction, so an entry that captured it early would see null. Instead, the preferences are handed to each delegate at the moment of the call, from the same Preferences property the switches read now. The label is also a delegate, so LocalizedStrings.Instance is still read when an item is produced and not when the class is first loaded.

The labels need care because they are not uniform. The first two append the user suffix, the third is a plain literal, and the custom group uses its localised text alone. I pass the suffix to every entry and let its delegate use or ignore it. For a user called "user1" the email label is the localised text followed by " (user1)", before and after. When the user name is null or empty, the existing code leaves it untouched, and concatenating it still adds nothing.

The helpers do not share a signature either. Three listing calls take the preferences, the group name and the path segments, while CustomApplicationsHelper.GetApplications takes no name and its HasGroupItems takes no arguments at all. I use lambdas throughout, so the entries can drop what their helper does not want and the helpers stay as they are. The name each entry passes on is its own VirtualPath, which equals the segment that was matched, so the helpers receive the same text as now.

Walking through "Email\Inbox": the segments are "Email" and "Inbox", so activeAppName is "Email". Today the switch returns the enumerator of MailHelper.GetGroupItemsForMail called with Preferences, "Email" and the two segments. With the table, FindApplicationGroup("Email") gives the second entry, and its GetItems makes that same call with those same values. With "email\Inbox" the switch matches nothing, because it compares case-sensitively. The lookup uses the string equality operator, which is also ordinal, so it returns null and the path goes on to the server branch as it does now.

Two odd inputs are worth checking. An empty path in CheckVssComponents makes activeAppName an empty string, which matches no case today and reaches the pro check. The lookup finds nothing for it either, so the same check runs. In HasChildren, a group whose VirtualPath is null would take the default branch of the switch. A linear search comparing with == handles null in the same way, whereas a dictionary keyed by path would throw on it. With four entries there is no speed argument for the dictionary, and an array states the order explicitly.

Order and laziness matter to callers. GroupBrowserManager initialises a browser with an empty path and takes the first root group whose VirtualPath is a prefix of the path it is resolving, so both the sequence and the exact strings have to hold. GetBaseGroups remains an iterator, which means each label is still built only when the enumeration reaches it, and the root filter still calls HasChildren one group at a time.

The pro checks themselves keep their conditions. In HasChildren and CheckVssComponents they move out of a switch default into plain code after the lookup, and they are reached for exactly the names that reached the default before. In GetEnumerator the final return stays where it is, below the fixed-group branch.

Some comments have to move with the code. The summary of GetBaseGroups explains which names get the suffix, and that is now decided by the entries, so it should say so. The remark in CheckVssComponents counts four groups, which would go stale as soon as an entry is added, so I drop the number. The overview at the top gains a pointer to the table, since that is where the next person adding a group needs to look.

A test should pin the root listing: four virtual paths in their present order when every helper reports items, with the suffix on the first two labels only. A second should check that each fixed path reaches its own helper, and that a differently cased one does not. A third should call CheckVssComponents with each fixed path and with an unknown name against a substitute IVssHelper, expecting no call for the former and, in a pro build, one for the latter. The static helpers probably read real profile data, so the first two may need prepared preferences.

@@ -1,7 +1,8 @@
 /*
  * Lists a virtual tree of application groups. At the root it offers four fixed groups, plus server
  * groups from VssHelper in pro builds, and keeps only the groups that report children. Below the
- * root, the first path segment picks which helper supplies the items. Initialise or GetState must
+ * root, the first path segment picks which helper supplies the items. The fixed groups are all
+ * described in one table, _applicationGroups. Initialise or GetState must
  * run first; GetGroupItems then pulls from a lazily built enumerator that is kept between calls,
  * so a listing can be returned in pieces under a time budget. Win32Wrapper starts a separate
  * helper executable and exchanges one command and its reply over a named pipe named by a fresh
@@ -37,6 +38,34 @@
         #region Variables
 
         /// <summary>
+        /// The fixed root groups, in the order the root lists them. Everything the browser knows
+        /// about a fixed group is here; any other name is handled as a server group.
+        /// </summary>
+        private static readonly ApplicationGroup[] _applicationGroups =
+        {
+            new ApplicationGroup(
+                "Browser",
+                userSuffix => LocalizedStrings.Instance.group_application_navigator + userSuffix,
+                preferences => FavoritesHelper.HasGroupItems(preferences),
+                (preferences, name, paths) => FavoritesHelper.GetGroupItemsForFavorites(preferences, name, paths)),
+            new ApplicationGroup(
+                "Email",
+                userSuffix => LocalizedStrings.Instance.group_application_email + userSuffix,
+                preferences => MailHelper.HasGroupItems(preferences),
+                (preferences, name, paths) => MailHelper.GetGroupItemsForMail(preferences, name, paths)),
+            new ApplicationGroup(
+                "SageSpain",
+                userSuffix => "Sage",
+                preferences => SageHelper.HasGroupItems(preferences),
+                (preferences, name, paths) => SageHelper.GetApplications(preferences, name, paths)),
+            new ApplicationGroup(
+                "Custom Applications",
+                userSuffix => LocalizedStrings.Instance.group_application_custom,
+                preferences => CustomApplicationsHelper.HasGroupItems(),
+                (preferences, name, paths) => CustomApplicationsHelper.GetApplications(preferences, paths))
+        };
+
+        /// <summary>
         /// Kept across GetGroupItems calls so a call that ran out of time resumes where the last
         /// one stopped; Initialise and GetState set it back to null so the next call starts over on
         /// the new path.
@@ -75,8 +104,8 @@
         #endregion
 
         /// <summary>
-        /// Lazily yields the four fixed root groups in a fixed order. Only the first two names get
-        /// the user suffix; the Sage name is a literal and the custom group has no suffix.
+        /// Lazily yields the fixed root groups in table order. Every group is offered the user
+        /// suffix; its entry in the table decides whether the name uses it.
         /// </summary>
         private IEnumerable<GroupItem> GetBaseGroups()
         {
@@ -88,26 +117,10 @@
                 userName = string.Format(" ({0})", userName);
             }
 
-            yield return new GroupItem
-            {
-                Name = LocalizedStrings.Instance.group_application_navigator + userName,
-                VirtualPath = "Browser"
-            };
-            yield return new GroupItem
-            {
-                Name = LocalizedStrings.Instance.group_application_email + userName,
-                VirtualPath = "Email"
-            };
-            yield return new GroupItem
-            {
-                Name = "Sage",
-                VirtualPath = "SageSpain"
-            };
-            yield return new GroupItem
-            {
-                Name = LocalizedStrings.Instance.group_application_custom,
-                VirtualPath = "Custom Applications"
-            };
+            foreach (var applicationGroup in _applicationGroups)
+            {
+                yield return applicationGroup.CreateRootItem(userName);
+            }
         }
 
         #region IApplicationBrowser Members
@@ -167,6 +180,15 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the fixed group with exactly this virtual path (case-sensitive), or null when
+        /// the name belongs to no fixed group.
+        /// </summary>
+        private static ApplicationGroup FindApplicationGroup(string virtualPath)
+        {
+            return _applicationGroups.FirstOrDefault(g => g.VirtualPath == virtualPath);
+        }
+
+        /// <summary>
         /// The root listing is used when the path is empty or has no segments; for example "\"
         /// splits to nothing.
         /// </summary>
@@ -188,18 +210,12 @@
                 return groups.Where(HasChildren).GetEnumerator();
             }
 
-            // Segment names are matched case-sensitively against the four fixed virtual paths.
+            // A first segment that names a fixed group is listed by that group's own helper.
             string activeAppName = _paths.FirstOrDefault() ?? "";
-            switch (activeAppName)
-            {
-                case "Browser":
-                    return FavoritesHelper.GetGroupItemsForFavorites(Preferences, activeAppName, _paths).GetEnumerator();
-                case "Email":
-                    return MailHelper.GetGroupItemsForMail(Preferences, activeAppName, _paths).GetEnumerator();
-                case "SageSpain":
-                    return SageHelper.GetApplications(Preferences, activeAppName, _paths).GetEnumerator();
-                case "Custom Applications":
-                    return CustomApplicationsHelper.GetApplications(Preferences, _paths).GetEnumerator();
+            var applicationGroup = FindApplicationGroup(activeAppName);
+            if (applicationGroup != null)
+            {
+                return applicationGroup.GetItems(Preferences, _paths).GetEnumerator();
             }
 
             // Any other first segment is treated as a server name in pro builds; otherwise the
@@ -213,21 +229,67 @@
         /// </summary>
         private bool HasChildren(GroupItem group)
         {
-            switch (group.VirtualPath)
-            {
-                case "Browser":
-                    return FavoritesHelper.HasGroupItems(Preferences);
-                case "Email":
-                    return MailHelper.HasGroupItems(Preferences);
-                case "SageSpain":
-                    return SageHelper.HasGroupItems(Preferences);
-                case "Custom Applications":
-                    return CustomApplicationsHelper.HasGroupItems();
-                default:
-                    return SoftwareInfo.IsProVersion? VssHelper.HasGroupItems(group.VirtualPath) : false;
-            }
-        }
-
+            var applicationGroup = FindApplicationGroup(group.VirtualPath);
+            if (applicationGroup != null)
+            {
+                return applicationGroup.HasItems(Preferences);
+            }
+
+            return SoftwareInfo.IsProVersion? VssHelper.HasGroupItems(group.VirtualPath) : false;
+        }
+
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one fixed root group. It keeps no preferences of its own, so the table can be
+        /// shared by all browsers; each call is given those of the browser that asks.
+        /// </summary>
+        private sealed class ApplicationGroup
+        {
+            private readonly Func<string, string> _getName;
+            private readonly Func<IApplicationPreferences, bool> _hasItems;
+            private readonly Func<IApplicationPreferences, string, IList<string>, IEnumerable<GroupItem>> _getItems;
+
+            public ApplicationGroup(
+                string virtualPath,
+                Func<string, string> getName,
+                Func<IApplicationPreferences, bool> hasItems,
+                Func<IApplicationPreferences, string, IList<string>, IEnumerable<GroupItem>> getItems)
+            {
+                VirtualPath = virtualPath;
+                _getName = getName;
+                _hasItems = hasItems;
+                _getItems = getItems;
+            }
+
+            public string VirtualPath { get; }
+
+            /// <summary>
+            /// Builds the item shown at the root. The name is worked out on each call, so it
+            /// follows the current localized strings.
+            /// </summary>
+            public GroupItem CreateRootItem(string userSuffix)
+            {
+                return new GroupItem
+                {
+                    Name = _getName(userSuffix),
+                    VirtualPath = VirtualPath
+                };
+            }
+
+            public bool HasItems(IApplicationPreferences preferences)
+            {
+                return _hasItems(preferences);
+            }
+
+            public IEnumerable<GroupItem> GetItems(IApplicationPreferences preferences, IList<string> paths)
+            {
+                return _getItems(preferences, VirtualPath, paths);
+            }
+        }
 
         #endregion
 
@@ -265,26 +327,21 @@
         }
 
         /// <summary>
-        /// Only server groups add VSS components. The four fixed application groups are ignored,
+        /// Only server groups add VSS components. The fixed application groups are ignored,
         /// and Initialise here clears any selection manager.
         /// </summary>
         public void CheckVssComponents(string path, List<string> excludedVirtualPath, IList<VssSelectedComponent> components)
         {
             Initialise(path);
             string activeAppName = _paths.FirstOrDefault() ?? "";
-            switch (activeAppName)
-            {
-                case "Browser":
-                case "Email":
-                case "SageSpain":
-                case "Custom Applications":
-                    break;
-                default:
-                    if (SoftwareInfo.IsProVersion)
-                    {
-                        VssHelper.CheckVssComponentsForServer(path, activeAppName, _paths, components, excludedVirtualPath);
-                    }
-                    break;
+            if (FindApplicationGroup(activeAppName) != null)
+            {
+                return;
+            }
+
+            if (SoftwareInfo.IsProVersion)
+            {
+                VssHelper.CheckVssComponentsForServer(path, activeAppName, _paths, components, excludedVirtualPath);
             }
         }
     }
